The dashboard's sales and market share figures always cover month-to-date. Early in a month that is only a day or two of data, and there is no way to see the quarter or the year so far. Callers should be able to ask for quarter-to-date or year-to-date through the page address. A plain visit, such as the redirect after login, keeps showing month-to-date as it does today.

Today `Page_Load` builds the range for the sales and market share labels twice, in almost the same way. It takes the first of the current month, once through `year` and `firstDate` and again through `year2` and `firstDate2`, formats it with `m_Dateformat`, and reads `DateTime.Now` again for the end of each range. The start of the month is fixed in both places. On the 1st or 2nd of a month the figures rest on almost no data, and a user who wants the year so far has no way to ask for it.

I want to work out one start date, honour an optional `period` value in the query string, and pass the same `fromDate`/`toDate` pair to both `ChartSale` and `ChartMartketShare`. I am using the query string rather than a new on-page control because these lines fill labels only once, on first load, and the login page reaches the dashboard with a plain redirect and no parameters. An absent parameter therefore has to mean exactly what happens now, and a parameter costs nothing for that path. Keeping the two blocks separate and adding the period logic to each would let the two figures drift apart, so the market share block reuses the sales range. The attendance block stays as it is, for today only, because plan and actual attendance are daily figures.

The rules are these. "quarter" starts at the first month of the current calendar quarter, worked out as `(today.Month - 1) / 3 * 3 + 1`. "year" starts on 1 January. Anything else, including an empty or missing value, keeps the first of the current month. The match ignores case so that "Year" also works. `DateTime.Now` is read once into `today`, so both reports share one end date. Before, each call read the clock on its own, and a load just across midnight could give the two reports different end days.

On 17 May with no parameter, the sales call gets the 1st to the 17th of May as it does now. With `?period=quarter`, the month sum is 4 / 3 * 3 + 1, which is 4, so the range runs from 1 April to 17 May. With `?period=year` it runs from 1 January to 17 May. In January, "quarter" gives 0 / 3 * 3 + 1, which is 1, the same as the month start. In December it gives 11 / 3 * 3 + 1, which is 10, so 1 October.

The summary comment on `Page_Load` says sales and market share are month-to-date, and the comment above the sales range describes only the month case, so both need rewording to mention the option. A test should pin down that no parameter and an unknown value both give the month start. It should also check the quarter start for one month from each quarter, that "YEAR" is accepted, and that the attendance call still gets today for both dates.

@@ -13,7 +13,8 @@
        
         /// <summary>
         /// Fills the dashboard labels once, on first load. Sales and market share are
-        /// month-to-date, and attendance is for today only.
+        /// month-to-date unless the "period" query string asks for quarter or year, and
+        /// attendance is for today only.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -23,12 +24,25 @@
 
                 DataTable dt;
                 //report sale
-                int year = DateTime.Now.Year;
-                // From the 1st of the current month to today. On the 17th the range is the 1st to
-                // the 17th, formatted with m_Dateformat.
-                var firstDate = new DateTime(year, DateTime.Now.Month, 1);
+                // From the 1st of the current month to today by default. "?period=quarter" or
+                // "?period=year" (any case) starts at the current quarter or year instead; any
+                // other value keeps month-to-date. On 17 May the default range is 1 May to 17 May,
+                // "quarter" gives 1 April to 17 May and "year" gives 1 January to 17 May, all
+                // formatted with m_Dateformat.
+                DateTime today = DateTime.Now;
+                var firstDate = new DateTime(today.Year, today.Month, 1);
+                string period = Request.QueryString["period"];
+                if (string.Equals(period, "quarter", StringComparison.OrdinalIgnoreCase))
+                {
+                    firstDate = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+                }
+                else if (string.Equals(period, "year", StringComparison.OrdinalIgnoreCase))
+                {
+                    firstDate = new DateTime(today.Year, 1, 1);
+                }
                 string fromDate = firstDate.ToString(m_Dateformat);
-                dt = LogicTier.Controllers.ReportBL.ChartSale(fromDate, DateTime.Now.ToString(m_Dateformat), userInfo.UserName, "Total");
+                string toDate = today.ToString(m_Dateformat);
+                dt = LogicTier.Controllers.ReportBL.ChartSale(fromDate, toDate, userInfo.UserName, "Total");
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     // "{0:C}" uses the current thread culture's currency. A null or DBNull value
@@ -45,10 +59,8 @@
                 }
                 
                 //report Martket
-                int year2 = DateTime.Now.Year;
-               var firstDate2 = new DateTime(year2, DateTime.Now.Month, 1);
-                string fromDate2 = firstDate2.ToString(m_Dateformat);
-                dt = LogicTier.Controllers.ReportBL.ChartMartketShare(fromDate2, DateTime.Now.ToString(m_Dateformat), userInfo.UserName, "Total");
+                // Same range as the sales figures above.
+                dt = LogicTier.Controllers.ReportBL.ChartMartketShare(fromDate, toDate, userInfo.UserName, "Total");
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     // "#.##%" multiplies by 100, so 0.2345 shows as "23.45%" and 0 shows as "%".
